The toggle state of an add-on menu entry cannot be relied on. Whether an entry shows as a toggle depends on a value left on its menu description by the last availability check, whichever engineering session that check was for. If the add-on fails, the entry becomes unavailable but can still count as a toggle, and asking whether it is active throws. Each entry should report the state for its own current session, in whatever order it is asked, and again after its command has run. With a failing add-on or no design loaded in a design editor, it should be a plain, inactive item.

The state of a menu entry is spread over three methods that do not agree with each other. isAvailable asks the add-on through MenuItemState and writes the answer to menuInfo.menuState. isStateful makes no query and reads menuInfo.menuState back. isActive first calls isStateful and then asks the add-on again. The comment in isAvailable admits the weak point: isStateful only reflects the state after isAvailable has run.

The first cause of trouble is where the answer is kept. It sits on menuInfo, which is handed to the command from outside: the menu adapter builds the command from an add-on, a parent, a context and a menuInfo. The description belongs to the add-on's menu, so two browser windows probably get commands that share one menuInfo while their contexts lead to different sessions. The value on it carries no trace of the session it was given for.

Take two windows with sessions S1 and S2 sharing one entry. In S1 the add-on answers ADDON_MIS_CHECKED, so isAvailable returns true and menuState holds the checked value. Then the S2 window calls isAvailable and gets a state that is neither checked nor down, which overwrites menuState. When the S1 window now calls isStateful it gets false, and isActive returns false without asking, although the add-on would still say checked for S1. With the new lines the S1 command holds its own itemState together with S1, so isStateful returns true, and isActive asks again for S1 and returns true.

The second cause is failure. isAvailable catches any exception and returns false, but it leaves menuState as it was. Suppose the last good answer was ADDON_MIS_CHECKED and the COM call now throws. Today isAvailable gives false, isStateful gives true from the old value, and isActive repeats the call with no protection, so the exception travels into whatever is drawing the menu. isActive also calls MenuItemState on GetAddOnInterface() without the null test that isAvailable makes.

I want one path that asks the add-on, used by all three methods. askItemState makes the query, remembers the answer and the session on the command, and returns whether there was an add-on and a session to ask. A failed query is recorded as ADDON_MIS_DISABLED. That fits what isAvailable already does with an exception, and since disabled is neither checked nor down, isStateful and isActive follow without a separate failure flag. In the failing example all three now answer false.

The return value of askItemState matters because "nobody to ask" is not the same as "disabled". Separators, a missing menuInfo, a missing COM interface and a missing context all count as available today, and that has to hold. In those cases askItemState returns false and isAvailable falls through to its final return true. For the same cases, except a missing menuInfo, where it returns false, isStateful falls back to menuInfo.menuState, as it does now, in case the description arrives with a state already set.

I considered keeping the value on menuInfo and simply having isStateful query every time. That would fix the order problem, but each menu build would then make a further COM call per entry, which the comment in isAvailable shows was deliberately avoided. Remembering the session next to the state lets isStateful reuse the answer when it belongs to the current session and ask only when it does not. The usual sequence of isAvailable followed by isStateful therefore still costs one query.

The session has to be part of the check even within one command. The code fetches it through context.getEngineeringSession() on each use, so the context can probably move to another session while the command lives. hasItemState compares the remembered identifier with the present one and treats a failing lookup as no match. isStateful then goes on to askItemState, where the same failure is caught and recorded as disabled, so isStateful does not begin to throw because it now looks at the session.

The identifier is stored before the COM call is made. If the call throws, the disabled result is tied to that session, and isStateful does not repeat a call that has just failed. The next isAvailable or a change of session asks afresh, so an add-on that recovers is picked up. If the session lookup itself fails, the identifier stays null and nothing is reused.

I still write successful answers to menuInfo.menuState. It is a member of a type that others use, and something else may read it; that would have to be checked before the write could go. The command only stops depending on it when it can ask the add-on itself.

A design editor with no design loaded needs its own thought. isAvailable returns false there before any query. Since isStateful can now query, it would otherwise ask an add-on about an editor that is empty. I move that test into isMissingDesign and use it in both methods. The consequence is that an entry which was checked before the design was closed becomes a plain item instead of a greyed toggle, which I think is the right picture for an empty editor.

Running the command is the other moment when the remembered state goes wrong, since toggling is what such entries are for. After invokeAddOnCommand returns, execute clears the remembered session, so the next isStateful asks again. For an entry that was unchecked and becomes checked through its own command, isStateful today says false until isAvailable has run once more; with the new lines it says true straight away. invokeAddOnCommand swallows its exceptions, so the clearing also happens after a failed start.

In isActive I keep the order of a stateful test followed by a fresh query. It limits the second COM call to toggles, and only ADDON_MIS_CHECKED counts as active, so a down entry stays stateful but inactive. The session lookup is shared through getSessionID, which has no null test on purpose: invokeAddOnCommand without a context ends in its catch block today, and that should remain so. A separator is never asked about at all, so isActive is false for it.

A test needs a stand-in add-on whose MenuItemState answers per session and can be told to throw. It should pin down that two commands sharing one menuInfo each report their own session, that isStateful is right when called first, and that isAvailable followed by isStateful makes one query. It should also show that a throwing add-on gives false from all three methods, that a command run through execute leads to a new query, and that a null context still gives an available entry. An empty design editor should give false everywhere without a query.

@@ -2,8 +2,9 @@
  * Turns one add-on, or one entry of an add-on's menu description, into a menu command. With an
  * AddOnMenuInfo it queries the add-on's COM interface for enabled, checked and pressed state per
  * engineering session, and it starts the add-on's command for that menu ID. Without one it falls
- * back to the add-on's own name and plain invoke. isAvailable stores the queried state in
- * menuInfo.menuState, and isStateful reads that stored value.
+ * back to the add-on's own name and plain invoke. Each command keeps the last queried state
+ * together with the session it was queried for; isStateful uses it for that session only and
+ * asks the add-on otherwise. The state is also written to menuInfo.menuState.
  */
 using com.renvonix.ui;
 using com.renvonix.engineering.client;
@@ -23,6 +24,11 @@
 		private AddOn.AddOnMenuInfo menuInfo;
 		private StandardBrowser parent;
 		private EngineeringContext context;
+		// Last state reported by the add-on and the session it belongs to. The menuInfo may be
+		// shared by commands of several sessions, so the state is kept here. A null session means
+		// that no usable state is kept.
+		private int itemState;
+		private String itemStateSessionID = null;
 		
 		public AddOnMenuCommand(AddOn addOn, StandardBrowser parent, EngineeringContext context):this(addOn, parent, context, null)
 		{
@@ -45,34 +51,13 @@
 		/// </summary>
 		public override bool isAvailable()
 		{
-			if (parent is DesignEditor)
-			{
-				DesignEditor desEditor = (DesignEditor) parent;
-				if (!desEditor.hasDesignLoaded())
-				{
-					return false;
-				}
-			}
-			if (menuInfo != null && ("-" != menuInfo.menuText))
-			{
-				try
-				{
-					if (addOn.GetAddOnInterface()!=null && context!=null)
-					{
-						String sessionID = context.getEngineeringSession().getIdentifier().ToString();
-						// The state is stored on menuInfo so that isStateful can use it later
-						// without another COM call; isStateful only reflects it after isAvailable
-						// has run.
-						menuInfo.menuState = (int) addOn.GetAddOnInterface().MenuItemState(menuInfo.menuID, sessionID);
-						return ((int) ADDONMenuItemState.ADDON_MIS_DISABLED != menuInfo.menuState);
-					}
-				}
-				catch (System.Exception t)
-				{
-					java.lang.Throwable tempWrapper;
-					tempWrapper = ThrowableWrapper.wrapThrowable(t);
-					return false;
-				}
+			if (isMissingDesign())
+			{
+				return false;
+			}
+			if (askItemState())
+			{
+				return ((int) ADDONMenuItemState.ADDON_MIS_DISABLED != itemState);
 			}
 			return true;
 		}
@@ -86,26 +71,22 @@
 		}
 		
 		/// <summary>
-		/// Reports a toggle item when the stored state is checked or down; without menuInfo the
-		/// item is never stateful.
+		/// Reports a toggle item when the state for the current session is checked or down. The
+		/// add-on is asked only if no state is kept for that session; menuInfo.menuState counts
+		/// when the add-on cannot be asked. Without menuInfo, or in a design editor with no design
+		/// loaded, the item is never stateful.
 		/// </summary>
 		public override bool isStateful()
 		{
-			bool tempBool;
-			if (menuInfo != null)
-			{
-				if (((int) ADDONMenuItemState.ADDON_MIS_CHECKED == menuInfo.menuState) || ((int) ADDONMenuItemState.ADDON_MIS_DOWN == menuInfo.menuState))
-				{
-					tempBool = true;
-				}
-				else
-				{
-					tempBool = false;
-				}
-			}
-			else
-			{
-				tempBool = false;
+			bool tempBool = false;
+			if (menuInfo != null && !isMissingDesign())
+			{
+				int state = (int) menuInfo.menuState;
+				if (hasItemState() || askItemState())
+				{
+					state = itemState;
+				}
+				tempBool = ((int) ADDONMenuItemState.ADDON_MIS_CHECKED == state) || ((int) ADDONMenuItemState.ADDON_MIS_DOWN == state);
 			}
 			return tempBool;
 		}
@@ -118,16 +99,10 @@
 		{
 			if (isStateful())
 			{
-				String sessionId = null;
-				if (context != null)
-				{
-					IEngineeringSession engSession = context.getEngineeringSession();
-					sessionId = engSession.getIdentifier().ToString();
-					int state = (int) addOn.GetAddOnInterface().MenuItemState(menuInfo.menuID, sessionId);
-					if (((int) ADDONMenuItemState.ADDON_MIS_CHECKED == state))
-					{
-						return true;
-					}
+				// A failed query leaves the disabled state behind, which is not active.
+				if (askItemState())
+				{
+					return ((int) ADDONMenuItemState.ADDON_MIS_CHECKED == itemState);
 				}
 			}
 			return false;
@@ -171,7 +146,8 @@
 		
 		/// <summary>
 		/// Add-ons without a COM interface are run through invoke with the session, which is null
-		/// when there is no context. The others get a command object through invokeAddOnCommand.
+		/// when there is no context. The others get a command object through invokeAddOnCommand,
+		/// and the kept item state is dropped afterwards.
 		/// </summary>
 		public override void  execute()
 		{
@@ -188,7 +164,61 @@
 			else
 			{
 				thisCmd.invokeAddOnCommand();
-			}
+				// The command may have toggled the entry, so the next isStateful has to ask again.
+				itemStateSessionID = null;
+			}
+		}
+		
+		private bool isMissingDesign()
+		{
+			return (parent is DesignEditor) && !((DesignEditor) parent).hasDesignLoaded();
+		}
+		
+		/// <summary>
+		/// Tells whether the kept state belongs to the current session.
+		/// </summary>
+		private bool hasItemState()
+		{
+			try
+			{
+				return itemStateSessionID != null && itemStateSessionID == getSessionID();
+			}
+			catch (System.Exception t)
+			{
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Asks the add-on for the state of this entry in the current session and keeps it in
+		/// itemState. Returns false when there is nothing to ask: separators, missing menuInfo, a
+		/// missing COM interface or a missing context. A failing query counts as disabled.
+		/// </summary>
+		private bool askItemState()
+		{
+			itemStateSessionID = null;
+			if (menuInfo != null && ("-" != menuInfo.menuText))
+			{
+				try
+				{
+					if (addOn.GetAddOnInterface()!=null && context!=null)
+					{
+						// Set before the call, so that a failure is kept for this session too.
+						itemStateSessionID = getSessionID();
+						itemState = (int) addOn.GetAddOnInterface().MenuItemState(menuInfo.menuID, itemStateSessionID);
+						menuInfo.menuState = itemState;
+						return true;
+					}
+				}
+				catch (System.Exception t)
+				{
+					java.lang.Throwable tempWrapper;
+					tempWrapper = ThrowableWrapper.wrapThrowable(t);
+					itemState = (int) ADDONMenuItemState.ADDON_MIS_DISABLED;
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		private void  activateDefaultListener()
@@ -198,6 +228,11 @@
 				DesignEditor designEditor = (DesignEditor) parent;
 				designEditor.getActiveSceneViewer().activateDefaultListener();
 			}
+		}
+		
+		private String getSessionID()
+		{
+			return context.getEngineeringSession().getIdentifier().ToString();
 		}
 		
 		private void  invokeAddOnCommand()
@@ -209,7 +244,7 @@
 				int cmdID = System.Convert.ToInt32(((this.menuInfo == null)?0:this.menuInfo.menuID));
 				if (addOnInterface!=null)
 				{
-					String sessionID = context.getEngineeringSession().getIdentifier().ToString();
+					String sessionID = getSessionID();
 					// The returned object is handed to AddOnCommandSite, which takes over running
 					// it; a null result means the add-on started no interactive command.
 					IRenvonixAddOnCommand addOnCommand = (IRenvonixAddOnCommand) addOnInterface.InvokeCommand(cmdID, sessionID);
